A lying or tainted Assistant does not keep its own rules. It should announce an incorrect number, yet when no role looks evil it announces 0, which is the truth. When there are evil roles, one wrong number comes up twice as often as the others, although the description promises a random one. After a false announcement, the end-of-case highlight can also still show roles from an earlier true one. False announcements should always be wrong, draw evenly from the wrong numbers, and leave nothing highlighted. The in-game description should say what happens when there are no evil roles. Players deduce from these rules, so they must hold.

The false branch of generateInfoString draws __spot with random.Next(0, evil_addresses.Count+1), so it can land on any number from 0 to the total inclusive. If that happens to equal reals.Count, it moves one step up, modulo the total plus one. That looks like a neat way to avoid the truth, but it breaks in two ways, and the branch also leaves parts alone, which is a third problem. All three concern the same thing, namely what a false announcement means to the player, so I treat them together.

The first failure is the empty case. With no evil addresses, the draw is random.Next(0, 1), which is always 0. reals.Count is also 0, so the collision branch runs and computes (0 + 1) % 1, which is 0 again. The Assistant that should be wrong announces 0 evil roles, and that is exactly right. The header speaks of roles with a visible evil alignment, so this probably does not need a case without villains; it should be enough that none of them looks evil at that moment.

The second failure is the skew. Take three evil roles in total with two above the Assistant. The draws 0, 1, 2 and 3 are equally likely and turn into 0, 1, 3 and 3, so 3 comes up half the time while 0 and 1 get a quarter each. If all three are above, the draws turn into 0, 1, 2 and 0, and now 0 has the double share. The favoured number is always the one following the truth, with wraparound, so it leaks a hint about the truth to anyone who notices. The description only speaks of a random incorrect number.

The third concerns parts. Within generateInfoString, only the true branch assigns it, and the header says outright that false results leave it as it was. If an Assistant first announces truthfully and later announces while has_bad_info is set, parts still holds the addresses from the first message. checkEndInfoHoverFocus then matches those addresses after the case, although the latest message has a different origin and a number that need not fit them. Whether an Assistant really gets to announce twice within a case depends on the investigation flow, which I still have to check, but the class should not rely on it happening only once.

For the draw, I prefer to leave the true number out of the range instead of repairing a collision afterwards. Among the numbers 0 to N there are exactly N wrong ones, so I draw from N values and push every draw at or above the truth up by one. Each wrong number then has exactly one draw leading to it. Redrawing until the result differs would also be even, but it would never finish in the empty case and would consume a varying number of values from random. The shift needs a single call, just as the present code does.

The empty case needs a decision, because the range 0 to 0 contains no wrong number at all. I raise the upper end to at least 1, so the only wrong number left is 1. Refusing to announce, or inventing something larger, would mark the message as false far more loudly than a modest 1 does. As soon as there is one evil role, the widened limit equals the real one and changes nothing about the range.

Running the same inputs through the new arithmetic: with three in total and two above, the draws 0, 1 and 2 give 0, 1 and 3, a third each. With three above, they stay 0, 1 and 2. With one evil role that is not above, the single draw 0 becomes 1; if it is above, the draw stays 0. With no evil roles, the draw 0 is not below the truth of 0, so it becomes 1, where the old arithmetic ends on 0.

For the highlight, I empty parts on a false announcement. An alternative is to store reals there as well, so that the player sees after the case what should have been counted. That would attach highlighted roles to a number that does not match them, and it would give parts a second meaning that the saved data could not tell apart from the first. An empty list already has a meaning here, since the comment on the field says it turns the end hover off. The saved form stays a plain list of addresses, and an empty one is probably what an Assistant without any announcement saves today.

The comments in the header, on the field and in checkEndInfoHoverFocus all describe the last true result, so they have to follow. The description needs an addition too: it promises a number between 0 and the number of evil roles in play, which cannot be met when there are none. I append one short sentence and keep the existing wording in front of it. If translations exist for this text, they probably need the same sentence, and that remains to be checked.

True announcements keep storing reals and announcing its count. The constructors are not involved, so CaseHelper keeps creating and loading the Assistant as it does now. What does shift is the number a false announcement gives for a given seed, because the range passed to random.Next is different. That cannot be avoided if the skew is to go, and I accept it.

A test should fix the mapping rather than sample it loosely. For each total from 0 to 3 or so, and each true count up to that total, every possible draw should give a number different from the truth, and with at least one evil role no wrong number should appear twice or exceed the total. The empty case should give 1. A second test should let an Assistant announce truthfully with an evil role above it, then falsely, and check that checkEndInfoHoverFocus no longer matches that role and that the saved data equals that of an empty list.

@@ -1,8 +1,8 @@
 /*
  * Defines a good innocent role that, when investigated, announces how many roles with a visible
  * evil alignment occupy addresses above its own. True results are stored in parts, saved, and used
- * to highlight the matching roles after the case. False results pick a different count and leave
- * parts as it was.
+ * to highlight the matching roles after the case. False results pick evenly among the wrong counts
+ * and empty parts, so that the highlight never belongs to an older announcement.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
 public class Assistant : RoleData
 {
     /// <summary>
-    /// Addresses of the evil roles counted in the last true announcement; an empty list turns the
-    /// end hover off.
+    /// Addresses of the evil roles counted in the last announcement, provided it was true. A false
+    /// announcement counts no real roles and leaves the list empty; an empty list turns the end
+    /// hover off.
     /// </summary>
     List<int> parts = new List<int>();
     public Assistant(
@@ -54,6 +55,7 @@
                 TextHelper.whenIAmLyingOrTainted + " I "
                 + TextHelper.toString(Keywords.ANNOUNCE) + " a random number between 0 and the number of "
                 + TextHelper.toString(Keywords.IN_PLAY) + " " + TextHelper.evilRoles + " that is incorrect."
+                + " If there are none, I " + TextHelper.toString(Keywords.ANNOUNCE) + " 1."
             ));
             return __ret;
         }
@@ -68,22 +70,40 @@
         // Strictly greater, so the Assistant's own address never counts.
         List<int> reals = evil_addresses.Where(_a => _a > address).ToList();
 
-        if(!has_bad_info) {
-            parts = reals;
-            return checkTranslationWithPlural(getInfoEnglish, reals.Count);
-        } else {
-            // Draws 0..total evil inclusive and skips the true count with wraparound. With 3 evil
-            // in total and 2 above, a draw of 2 becomes 3; with a true count of 3, a draw of 3
-            // becomes (3+1)%4 = 0.
-            int __spot = random.Next(0, evil_addresses.Count+1);
-            if(__spot == reals.Count) {
-                __spot = (__spot + 1) % (evil_addresses.Count+1);
-            }
-            return checkTranslationWithPlural(getInfoEnglish, __spot);
+        if(has_bad_info) {
+            // The number is made up, so no role may be highlighted for it after the case, not even
+            // the ones from an earlier true announcement.
+            parts = new List<int>();
+            int __false_count = pickFalseCount(reals.Count, evil_addresses.Count);
+            return checkTranslationWithPlural(getInfoEnglish, __false_count);
         }
+
+        parts = reals;
+        return checkTranslationWithPlural(getInfoEnglish, reals.Count);
     }
     private string getInfoEnglish(string _data) {
         return "I've spotted " + _data + " evil role{#/s}.";
+    }
+
+    /// <summary>
+    /// Picks the count for a false announcement. Every number from 0 to the number of visible evil
+    /// roles is equally likely, except for the true count, which is never picked. Without any
+    /// visible evil role the result is 1, because 0 would be the truth.
+    /// </summary>
+    /// <param name="_real_count">The true count, between 0 and _evil_count.</param>
+    /// <param name="_evil_count">The number of visible evil roles at any address.</param>
+    private int pickFalseCount(int _real_count, int _evil_count) {
+        // The range needs at least one number besides the true one.
+        int __highest = Math.Max(1, _evil_count);
+
+        // 0..__highest holds exactly __highest wrong numbers. Draws from the true count upwards
+        // move up by one, so each wrong number belongs to a single draw. With 3 evil in total and
+        // 2 above, the draws 0, 1, 2 become 0, 1, 3; with 3 above, they stay 0, 1, 2.
+        int __pick = random.Next(0, __highest);
+        if(__pick >= _real_count) {
+            __pick++;
+        }
+        return __pick;
     }
 
     public override bool has_hover_focus => true;
@@ -102,7 +122,8 @@
         Vector2Int _position,
         Either<RoleData, LocationData> _occupent
     ) {
-        // After the case, only the addresses recorded by the last true result are matched.
+        // After the case, only the addresses counted in the last announcement are matched. If that
+        // announcement was false, there are none.
         return _occupent.is_a && parts.Contains(_occupent.maybe_a.value.getAddress());
     }
 
